In the library tree, the only way to fold or unfold a collection, notebook or section is its small expander arrow or the keyboard, and both work on the selected row. Selecting a row can switch the active collection. A middle-click on a row that has children should fold or unfold it without changing the selection. Rows without children should behave as they do today.

The tree gets its row templates in AttachTemplates. Collections, notebooks and sections use FuncTreeDataTemplate with their child collections, and items use a plain FuncDataTemplate. On top of the templates there are pointer handlers. Two bubble handlers, registered with handledEventsToo, serve dragging. A tunnel handler marks a right press as handled when it lands on an inactive collection's row, so the menu opens without selecting that row and switching to it. Nothing reacts to the middle button. Expansion can only change through the expander glyph or keyboard navigation. The glyph is a small target, and the keyboard route requires selecting the row first, which is exactly what the right-press guard tries to avoid for collections.

I want a middle press to toggle the row under the pointer. I'll follow the existing right-press guard and register a tunnel handler on LibraryTree for PointerPressedEvent. Tunnelling means the tree sees the press before any inner control does. The handler checks IsMiddleButtonPressed on the current point. It then walks from e.Source up to the nearest TreeViewItem with FindAncestorOfType, which needs an import of Avalonia.VisualTree. The nearest one is the row that was actually hit, even when that row is nested inside expanded parents. If that container has children (ItemCount above zero), the handler flips IsExpanded and marks the event handled.

I could toggle IsExpanded through a property on the view models, but the node view models don't obviously expose one, and the container is what the tree itself reads. I use SetCurrentValue instead of assigning IsExpanded directly. If a style binds IsExpanded somewhere, a plain assignment would replace that binding with a local value, and SetCurrentValue leaves it in place. I also don't fold this into the existing lambda. That guard only decides whether a press is handled, while this one has to find a container and change it, so a named method reads better.

There are a few edge cases. A middle press on an item row finds a TreeViewItem with no children and returns without marking anything, so that row behaves as before. Any other button returns at once, so left-press selection and the right-press guard are unaffected. The drag handlers still run because they take handled events. They probably only start on the left button, which still has to be checked, but a middle press never begins a drag in practice. If e.Source is not a Control, or no TreeViewItem lies above it, for example a press on empty tree space, the handler does nothing. Take a collapsed notebook with two sections. Today a middle press on it probably does nothing, since TreeView selects only on left or right presses. With the new handler the notebook expands, the two section rows appear, and the selected row stays the same. A second middle press collapses it again.

A test should raise a middle press on a collapsed section row and check that IsExpanded becomes true while SelectedItem stays unchanged. It should also check that a middle press on an item row leaves everything as it was.

@@ -2,6 +2,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using Scrapbook.App.ViewModels;
 using Scrapbook.Domain;
 
@@ -27,6 +28,8 @@
         // A right press on another collection's row only opens its menu: selecting the row would switch to it.
         LibraryTree.AddHandler(PointerPressedEvent, (_, e) => e.Handled |= e.GetCurrentPoint(null).Properties.IsRightButtonPressed
             && e.Source is Control { DataContext: LibraryNodeViewModel { IsActive: false } }, RoutingStrategies.Tunnel);
+        // A middle press on a row with children folds or unfolds it and leaves the selection where it is.
+        LibraryTree.AddHandler(PointerPressedEvent, OnTreeMiddlePressed, RoutingStrategies.Tunnel);
 
         ResultsList.ItemTemplate = new FuncDataTemplate<Item>((_, _) => BuildSavedResultItem());
         SavedSearchList.ItemTemplate = new FuncDataTemplate<SavedSearch>((_, _) => BuildSavedSearchItem());
@@ -43,4 +46,19 @@
         PageSwatches.ItemsPanel = ColorSwatchItemsPanel;
         PageSwatches.ItemTemplate = ColorSwatchItemTemplate;
     }
+
+    /// <summary>
+    /// Toggles the tree row under a middle press when it has children, so a collection, notebook or
+    /// section can be folded without being selected. Rows without children and other buttons pass through.
+    /// </summary>
+    private void OnTreeMiddlePressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(null).Properties.IsMiddleButtonPressed || e.Source is not Control source)
+            return;
+        var row = source.FindAncestorOfType<TreeViewItem>(true);
+        if (row is null || row.ItemCount == 0)
+            return;
+        row.SetCurrentValue(TreeViewItem.IsExpandedProperty, !row.IsExpanded);
+        e.Handled = true;
+    }
 }
